In the load point settings, adding a file or directory that is already among the additional scan locations puts it in the list a second time. A location should be kept only once, whatever letter case it is entered in. When the user picks one that is already there, the existing row should become selected, so it is clear why nothing new appeared.

Both add methods do the same thing once the dialog returns OK: they append a new ScanMore to LpSettings.ScanMoreList and append addDir.Destination to Control.listBox1. Neither looks at what ScanMoreList already holds. The dialog is constructed with only a true or false argument, so it is not handed the current entries and probably cannot reject a repeat itself. The consequence is that the same location can sit in the settings twice, and the scan then probably visits it twice.

Take a list that holds C:\Data and a user who adds the directory C:\Data again. Today ScanMoreList goes from one entry to two and the list box shows two identical rows. With the check in place ScanMoreList stays at one entry, no row is added, and the C:\Data row becomes selected. If the user types c:\data instead, today that also becomes a second entry; afterwards it is recognised as the same location and the row with its existing spelling, C:\Data, is selected. Adding D:\Logs to that list behaves as it does now: one new entry and one new row.

I want the rule in one place, because a copy in each add method could drift apart. A private helper that takes the scan type and the path can do the lookup and, failing a match, the same two appends in the same order as today. I compare with OrdinalIgnoreCase because this is a Windows program and its paths normally do not distinguish case; an exact comparison would miss the most likely kind of repeat. That needs the System namespace imported. I compare the path alone and leave the type out, since one path cannot name both a file and a directory at the same time.

Silently ignoring the repeat would be simpler, but the user would press OK and see nothing happen. A message box would explain it at the cost of another click. Selecting the row that is already there is quieter and points straight at the answer. The value I select is the stored entry's Path, not the newly typed text, so that a difference in case does not stop the list box from finding the row. This relies on the rows carrying the same text as the stored paths, which holds for rows added here and should be checked for rows filled in when the control loads.

Settings that already contain repeats are left alone; the first match is the one selected. Two spellings that differ in more than case, such as a trailing backslash, still count as different locations, and I accept that rather than start normalising what the user entered. A test should pin down that a repeated path leaves the count unchanged for both files and directories, that a case variant is treated as a repeat, that a new path still reaches both the settings and the list box, and that cancelling the dialog changes neither.

@@ -4,6 +4,7 @@
  * the edits. The boolean properties wrap the IsSelected flags and announce changes to IsOkEnabled.
  * The add and remove methods update ScanMoreList and the control's listBox1 directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
@@ -112,14 +113,13 @@
         internal void AddFile()
         {
             // The constructor argument is false for a file and true for a directory. On OK the
-            // chosen path is stored in the settings and shown in the list box; cancelling the
-            // dialog changes nothing.
+            // chosen path is stored in the settings and shown in the list box, unless it is
+            // already there; cancelling the dialog changes nothing.
             AddFileViewModel addDir = new AddFileViewModel(false);
 
             if (addDir.ShowDialog() == DialogResult.OK)
             {
-                LpSettings.ScanMoreList.Add(new ScanMore(ScanMore.ScanMoreType.File, addDir.Destination));
-                Control.listBox1.Items.Add(addDir.Destination);
+                AddScanMore(ScanMore.ScanMoreType.File, addDir.Destination);
             }
         }
 
@@ -129,9 +129,28 @@
 
             if (addDir.ShowDialog() == DialogResult.OK)
             {
-                LpSettings.ScanMoreList.Add(new ScanMore(ScanMore.ScanMoreType.Directory, addDir.Destination));
-                Control.listBox1.Items.Add(addDir.Destination);
-            }
+                AddScanMore(ScanMore.ScanMoreType.Directory, addDir.Destination);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each location once. A path that is already in ScanMoreList, ignoring case, is not
+        /// added again; its existing row is selected instead.
+        /// </summary>
+        private void AddScanMore(ScanMore.ScanMoreType type, string path)
+        {
+            foreach (var reg in LpSettings.ScanMoreList)
+            {
+                if (string.Equals(reg.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The stored spelling is used, because the row may differ in case from path.
+                    Control.listBox1.SelectedItem = reg.Path;
+                    return;
+                }
+            }
+
+            LpSettings.ScanMoreList.Add(new ScanMore(type, path));
+            Control.listBox1.Items.Add(path);
         }
 
         /// <summary>
